Several evaluation messages contain numbered placeholders, but nothing in code says what each number stands for. A caller has to know how many values to pass and in which order. If it swaps the criterion and its sum, the code still compiles and shows the user a nonsensical sentence. If a translation is blank or has a broken placeholder, the message is lost or formatting throws.

Each message with placeholders should be obtainable as finished text from clearly named values, using the translated sentence when it is usable and the English default otherwise. Existing keys and default texts must stay as they are.

The messages in question are plain static strings with composite-format markers in them. The duplicated-name default ends in {0}, the weight-sum default contains {0} and {1}, and the variable and scale messages each contain one {0}. What a marker means is recorded in comments at best. The compiler knows nothing about it, so the contract between text and caller rests on the caller having read the right line.

The weight-sum message shows the risk best, because it is the one with two values. Its default is "The sum of criteria {0} is {1}% and should be 100%". With "Price" and 95 in that order, string.Format gives "The sum of criteria Price is 95% and should be 100%". With the same two values swapped, it gives "The sum of criteria 95 is Price% and should be 100%". Both calls compile and neither throws, so the mistake only surfaces on the screen.

The second weakness lies in the translated texts. Each default sits beside a key, so the sentence that reaches the user probably comes from a translation store that people maintain. A translator can type {1} where only {0} exists, or leave a brace open. string.Format then throws a FormatException, and a validation message that should have told the user what to correct turns into an error instead. A blank translation is quieter but just as unhelpful, because the result is a blank message.

I want one method beside each sentence that has placeholders. It takes the translated sentence and the values as named parameters, and it returns finished text. For the weight sum that means a string criterion and a decimal sum, so swapping them no longer compiles. The methods are called Format followed by the name of the key field, which makes them easy to find from the field a caller already uses.

I considered having these methods fetch the translation themselves, which would make the calls shorter. I decided against it. The save-as-new code already asks TranslatorManager for the sentence, passing a sentence type and a further name, and it assigns the default field itself. A text holder should not take on that dependency or guess those arguments. Passing the sentence in keeps the lookup where it happens today.

Another option is a single public method that takes a template and an open list of values. That is little more than string.Format under a new name: the count and the order would still be the caller's problem. I do want such a method as the shared core, but private, so that only the named methods can reach it. I call it FormatSentence, and it receives the translated sentence, the default text and the values.

FormatSentence has two reasons to use the default text. The first is a sentence that is null, empty or only white space, which I test with string.IsNullOrWhiteSpace. The second is a FormatException from the translated sentence, which I catch narrowly, so other exceptions still reach the caller. The English default is a reasonable last resort here, since a message in the wrong language still tells the user which variable or scale is at fault.

Take the translated sentence "Names in use: {1}" with the names A and B. Formatting it directly today with the single joined value throws, because there is no value with index 1. Under the new method the same input gives "The following names are already in use: A, B". A sound translation such as "Names in use: {0}" gives "Names in use: A, B", so the default never displaces a text that works.

One fault stays undetected on purpose. If a translation omits a marker altogether, string.Format ignores the surplus value and returns the sentence without it. I leave that alone, because a translator may have worded the sentence that way deliberately, and refusing it would mean inspecting the template myself. For the same reason a translation may put {1} before {0}: the numbers keep their meaning, whatever order the language needs.

The duplicated-name message takes a sequence of names and not a ready-made string. Its comment already gives "A, B" as the example, so joining with a comma and a space inside the method settles the separator once. The names are passed as a value and not merged into the template, so a name that itself contains a brace cannot disturb the formatting. A null sequence still raises string.Join's own ArgumentNullException, which I think is right for a programming error.

For the weight sum I pass the decimal on unformatted. A translation can then apply its own format to {1}, and the number follows the current culture, as it does with a plain string.Format call. The consequence is that 95.00m appears as "95.00" and not "95". Rounding inside the method would be worse, because 99.999 could then be shown as 100 in a message complaining that the sum is not 100. Whether the weights are held as decimal everywhere still has to be checked; a caller with a double would need a cast.

The wording itself stays untouched, including the commas around {0} in the variable and scale messages. With "Price", the repeated-variable method gives "The variable ,Price, is repeated", exactly what formatting the default gives now. The odd commas may be worth a separate look, but changing a default text here would mix two purposes. The fields also keep their names, values and accessibility, so code that reads a key or a default directly compiles and behaves as before.

The rest is small. The methods need System for FormatException and System.Collections.Generic for the sequence of names. The header comment describes the pattern for a new pair, so it should also say that a text with placeholders comes with its own method; otherwise the next such message will probably be added without one. Moving existing callers over is separate work, and nothing forces it.

Tests should pin the finished default text of each method when the sentence is null, because that catches a method wired to the wrong default, the likeliest slip among the left and right infinity messages. Beyond that I want a valid translation with {0} and {1} reversed in the weight-sum message, a blank translation, one with an index that is too high, and one with an unclosed brace. A name containing braces and a list with a single name complete the set.

@@ -4,7 +4,15 @@
  * "EvaluationManagement.Evaluation.EvaluationMessages." followed by the field's own name. A new
  * pair should follow that pattern so keys stay unique and predictable. Some texts contain
  * composite-format placeholders {0} and {1}.
+ *
+ * Each text with placeholders has a method beside it, named Format followed by the name of the
+ * key field. It takes the translated sentence and the values, and returns the finished message.
+ * A new text with placeholders should come with such a method, so that the order of the values
+ * is settled here and not in the callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlneDex.EvaluationManagement.Entities.Helpers {
 
     /// <summary>
@@ -50,6 +58,16 @@
             /// </summary>
             public static string EvaluationSystemDuplicatedNameErrorMessage_DefaultValue = "The following names are already in use: {0}";
 
+            /// <summary>
+            /// Returns the finished duplicated names message, with the names separated by a comma and
+            /// a space.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="names">Names that are already in use</param>
+            public static string FormatEvaluationSystemDuplicatedNameErrorMessage(string sentence, IEnumerable<string> names) {
+                return FormatSentence(sentence, EvaluationSystemDuplicatedNameErrorMessage_DefaultValue, string.Join(", ", names));
+            }
+
             public static string EvaluationSystemWeightingModelsRemovedSuccessfullyMessage = "EvaluationManagement.Evaluation.EvaluationMessages.EvaluationSystemWeightingModelsRemovedSuccessfullyMessage";
             public static string EvaluationSystemWeightingModelsRemovedSuccessfullyMessage_DefaultValue = "Weighting models removed successfully";
 
@@ -79,6 +97,17 @@
             /// </summary>
             public static string WeightingModelEditCheckSumValidation_DefaultValue = "The sum of criteria {0} is {1}% and should be 100%";
 
+            /// <summary>
+            /// Returns the finished weight sum message. The sum is not rounded, so a sum just below
+            /// 100 is never shown as 100.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="criterionName">Name of the criterion whose weights were summed</param>
+            /// <param name="sum">Sum of the weights, in percent</param>
+            public static string FormatWeightingModelEditCheckSumValidation(string sentence, string criterionName, decimal sum) {
+                return FormatSentence(sentence, WeightingModelEditCheckSumValidation_DefaultValue, criterionName, sum);
+            }
+
             public static string WeightingModelEditCheckSumSuccess = "EvaluationManagement.Evaluation.EvaluationMessages.WeightingModelEditCheckSumSuccess";
             public static string WeightingModelEditCheckSumSuccess_DefaultValue = "All weights sums are correct!";
 
@@ -95,12 +124,39 @@
             /// </summary>
             public static string ValidationEvaluationSystemRepeatedVariableLabels_DefaultValue = "The variable ,{0}, is repeated";
 
+            /// <summary>
+            /// Returns the finished repeated variable message.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="variableLabel">Label of the repeated variable</param>
+            public static string FormatValidationEvaluationSystemRepeatedVariableLabels(string sentence, string variableLabel) {
+                return FormatSentence(sentence, ValidationEvaluationSystemRepeatedVariableLabels_DefaultValue, variableLabel);
+            }
+
             public static string ValidationEvaluationSystemVariableNotUsed = "EvaluationManagement.Evaluation.EvaluationMessages.ValidationEvaluationSystemVariableNotUsed";
             public static string ValidationEvaluationSystemVariableNotUsed_DefaultValue = "The variable ,{0}, is not used";
 
+            /// <summary>
+            /// Returns the finished message for a variable that is not used.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="variableLabel">Label of the variable that is not used</param>
+            public static string FormatValidationEvaluationSystemVariableNotUsed(string sentence, string variableLabel) {
+                return FormatSentence(sentence, ValidationEvaluationSystemVariableNotUsed_DefaultValue, variableLabel);
+            }
+
             public static string ValidationEvaluationSystemScaleNotUsed = "EvaluationManagement.Evaluation.EvaluationMessages.ValidationEvaluationSystemScaleNotUsed";
             public static string ValidationEvaluationSystemScaleNotUsed_DefaultValue = "The scale ,{0}, is not used";
 
+            /// <summary>
+            /// Returns the finished message for a scale that is not used.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="scaleName">Name of the scale that is not used</param>
+            public static string FormatValidationEvaluationSystemScaleNotUsed(string sentence, string scaleName) {
+                return FormatSentence(sentence, ValidationEvaluationSystemScaleNotUsed_DefaultValue, scaleName);
+            }
+
             public static string ValidationEvaluationSystemScaleIntervalLeftInfinity = "EvaluationManagement.Evaluation.EvaluationMessages.ValidationEvaluationSystemScaleIntervalLeftInfinity";
             /// <summary>
             /// {0} is the scale name. This text and the right-infinity text differ only in the word
@@ -108,10 +164,28 @@
             /// </summary>
             public static string ValidationEvaluationSystemScaleIntervalLeftInfinity_DefaultValue = "The scale ,{0}, have a left infinity boundary with a invalid score (Linear function)";
 
+            /// <summary>
+            /// Returns the finished message for an invalid score at a left infinity boundary.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="scaleName">Name of the scale with the invalid score</param>
+            public static string FormatValidationEvaluationSystemScaleIntervalLeftInfinity(string sentence, string scaleName) {
+                return FormatSentence(sentence, ValidationEvaluationSystemScaleIntervalLeftInfinity_DefaultValue, scaleName);
+            }
+
             public static string ValidationEvaluationSystemScaleIntervalRightInfinity = "EvaluationManagement.Evaluation.EvaluationMessages.ValidationEvaluationSystemScaleIntervalRightInfinity";
             public static string ValidationEvaluationSystemScaleIntervalRightInfinity_DefaultValue = "The scale ,{0}, have a right infinity boundary with a invalid score (Linear function)";
 
             /// <summary>
+            /// Returns the finished message for an invalid score at a right infinity boundary.
+            /// </summary>
+            /// <param name="sentence">Translated sentence; the default text is used if it is blank or faulty</param>
+            /// <param name="scaleName">Name of the scale with the invalid score</param>
+            public static string FormatValidationEvaluationSystemScaleIntervalRightInfinity(string sentence, string scaleName) {
+                return FormatSentence(sentence, ValidationEvaluationSystemScaleIntervalRightInfinity_DefaultValue, scaleName);
+            }
+
+            /// <summary>
             /// Plain success texts for signing and print-template generation, with no placeholders.
             /// </summary>
             public static string EvaluationSystemOnDocumentsSignedSuccess = "EvaluationManagement.Evaluation.EvaluationMessages.EvaluationSystemOnDocumentsSignedSuccess";
@@ -139,6 +213,23 @@
             /// entry, and its default text is stored in upper case.
             /// </summary>
             public static string AddAssociatedMarketsModalTitle_DefaultValue = "ASSOCIATE MARKET";
+
+            /// <summary>
+            /// Puts the values into the translated sentence. The default text takes its place when the
+            /// sentence is blank, has a malformed placeholder or asks for a value that is not passed,
+            /// so that a faulty translation does not cost the user the message.
+            /// </summary>
+            private static string FormatSentence(string sentence, string defaultValue, params object[] values) {
+                if (string.IsNullOrWhiteSpace(sentence)) {
+                    return string.Format(defaultValue, values);
+                }
+
+                try {
+                    return string.Format(sentence, values);
+                } catch (FormatException) {
+                    return string.Format(defaultValue, values);
+                }
+            }
         }
 
         #endregion
